Well setups can only be appended to the list, yet the order of the list is the order in which the WellSetup elements are written to the run's XML. A caller who wants a setup in the middle, or wants to reorder existing ones, has to clear everything and add it all back by hand. Let callers insert a setup at a chosen position, move an existing one to another position, and find the position a given setup currently holds. A position outside the list should be refused with the list left as it was. Existing calls and the XML format stay unchanged.

The only method here that puts a setup into this object is Add, which passes its argument straight to WellSetupCollection.Add and so, probably, always places it at the end. The field __WellSetupCollection is serialised as repeated WellSetup elements, and the XML serialiser writes a collection's items in enumeration order. Order is therefore part of what a saved run contains, but the class has no method of its own for putting a setup at a chosen position.

Take a list holding A, B and C, where D belongs second. Today Add(D) gives A, B, C, D. To reach A, D, B, C a caller has to remember the existing setups, call Clear, and add all four back in the right sequence. That is easy to get wrong, and a slip between Clear and the last Add loses setups. The knowledge of how to reorder safely belongs next to the list operations, not in each caller.

I want three operations: Insert, Move and IndexOf. Move is the one that does real work. Insert can be expressed as an append followed by a move from the last position to the wanted one. IndexOf completes the set, because a caller often holds the setup object and not its number, and both other operations speak in positions.

The obvious shortcut would be to call an insert method on CWellSetupCollection. I do not know that it has one, and the members this class already relies on are enough: Count, the indexer, Clear and Add. So Move copies the items into an ArrayList, does the RemoveAt and Insert there, then clears the collection and refills it. Another route is to build a fresh CWellSetupCollection and assign it through the property setter. I reject that because anyone who has already taken a reference from the WellSetupCollection property would be left holding a stale list. Refilling the same instance keeps such references valid.

The order of steps in Insert matters. The position is checked first, against zero and the current count, with the count itself allowed because it means the end. Then the new setup is appended, and only then does the move run. If the collection objects to the object it is given, that happens in the append, before anything has been cleared. Everything Move re-adds was already in the collection, so the refill should have no reason to fail. Insert hands back whatever Add returns, so it behaves like Add for callers who use the result.

With the new operations, Insert(1, D) on A, B, C first makes A, B, C, D and then calls Move(3, 1), which gives A, D, B, C. Move(0, 2) on A, B, C takes A out, leaving B and C, then puts it back at index 2, giving B, C, A. The target index is thus the place the setup ends up in, not a place counted before it is taken out. That is worth stating in the summary, since the other reading is common too.

Some edges need care. Insert at 0 on an empty list appends and then moves 0 to 0, which returns early. Both arguments of Move are checked before any change, each with its own parameter name in the ArgumentOutOfRangeException. IndexOf compares by reference and returns the first match or -1, so the same object added twice reports its earlier place. Two setups with equal contents stay distinct. Moving while someone enumerates the list will probably invalidate their enumerator, as any Clear or Add would, and I leave that alone.

Compatibility is simple. CRunSetup creates a WellSetups and exposes it as a property, and nothing it uses changes. The new members are methods, so the XML serialiser ignores them, and the element name, namespace and field attributes stay as they are. The copying makes a move linear in the number of setups, which is fine for lists of this kind.

A test should pin down the two sequences above, insertion at 0, at the count, and into an empty list, and the rejection of -1 and of count plus one with the list unchanged afterwards. It should also check that the WellSetupCollection reference is the same object before and after a move, that IndexOf gives -1 for an unknown setup, and that a serialised object lists its WellSetup elements in the new order.

@@ -3,6 +3,8 @@
  * element with no wrapper. List operations all delegate to WellSetupCollection. That property
  * builds an empty CWellSetupCollection whenever the field is null, so Count returns 0 instead of
  * throwing on an object read from XML with no WellSetup elements.
+ * Insert and Move work by position. They refill the same collection object instead of replacing
+ * it, so references taken from WellSetupCollection stay valid.
  */
 namespace PririRa.DataLayer.RunObjects.PyroSmartDO_1_2 {
     using System.Xml.Serialization;
@@ -11,6 +13,7 @@
     [System.SerializableAttribute()]
     [XmlType(TypeName="WellSetups", Namespace="PyroSmartDO_1_2.xsd")]
     public class WellSetups {
+        // The WellSetup elements are written in list order; Insert and Move change that order.
         [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
         [XmlElementAttribute(Type=typeof(CWellSetup), ElementName="WellSetup", IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, Namespace="PyroSmartDO_1_2.xsd")]
         
@@ -23,6 +26,20 @@
 
         public CWellSetup Add(CWellSetup obj) {
             return WellSetupCollection.Add(obj);
+        }
+
+        /// <summary>
+        /// Places the object at the given index; an index equal to Count appends it.
+        /// </summary>
+        public CWellSetup Insert(int index, CWellSetup obj) {
+            int last = Count;
+            if (index < 0 || index > last) {
+                throw new System.ArgumentOutOfRangeException("index");
+            }
+            // Append first, so that a failing Add leaves the existing entries in place.
+            CWellSetup added = Add(obj);
+            Move(last, index);
+            return added;
         }
 
         [XmlIgnore()]
@@ -44,6 +61,34 @@
         }
 
         /// <summary>
+        /// Moves the entry at oldIndex so that it ends up at newIndex; the others keep their order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            CWellSetupCollection list = WellSetupCollection;
+            int count = list.Count;
+            if (oldIndex < 0 || oldIndex >= count) {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+            if (newIndex < 0 || newIndex >= count) {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex) {
+                return;
+            }
+            System.Collections.ArrayList ordered = new System.Collections.ArrayList(count);
+            for (int i = 0; i < count; i++) {
+                ordered.Add(list[i]);
+            }
+            object moved = ordered[oldIndex];
+            ordered.RemoveAt(oldIndex);
+            ordered.Insert(newIndex, moved);
+            list.Clear();
+            foreach (CWellSetup item in ordered) {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
         /// The index is resolved through the collection's indexer before removal; the object is
         /// then removed by value and returned.
         /// </summary>
@@ -55,6 +100,18 @@
 
         public void Remove(object obj) {
             WellSetupCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// Index of the first entry that is this same object, or -1 if there is none.
+        /// </summary>
+        public int IndexOf(CWellSetup obj) {
+            for (int i = 0; i < Count; i++) {
+                if (object.ReferenceEquals(this[i], obj)) {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         [XmlIgnore()]
